The test proxy answers every request the game makes, but it throws the request itself away, so a test can control what comes back yet cannot check what was asked for: which address, which method, or whether a request was made at all. Tests should be able to read the requests the proxy answered, starting empty for each new engine.

Today the static proxy accepts each connection and reads lines from it until the blank line that ends the headers. It then writes a 200 reply whose body is ProxyAnswer and closes the connection. Every line it reads goes to the loop condition and is then dropped. That is fine for tests that only care about what the game does with a reply. Tests that want to check that a screen asked the right URL, or that an action made no web call at all, have nothing to look at. The information is already flowing through the loop, so the gap is simply that nothing keeps it.

The part worth keeping is the request line, the first line of each connection. Because clients talk to this listener as a proxy, that line carries the method, the full address and the HTTP version. I plan to expose a public static ConcurrentQueue<string> named ProxyRequests next to ProxyAnswer. Serve runs on a thread-pool task while the test reads from its own thread, so the collection must be safe across threads. A plain List would need a lock on both sides. ConcurrentQueue also keeps arrival order, which suits connections that are served one after another. It does need a new using System.Collections.Concurrent at the top. I considered storing only the latest request line, but a test making several calls would then lose all but the last. Recording whole header blocks is more than any test needs right now.

In Serve I read the first line separately. If it is null or empty, the old loop would have stopped after that one read, so the new code records nothing and reads nothing further, which keeps behaviour the same for empty or dropped connections. Otherwise the line is enqueued and the existing loop drains the remaining headers. The enqueue happens before the head and body are written. By the time a test holds a finished response, its request line is therefore already in the queue, so the test never has to wait or poll. The reply itself does not change: still "HTTP/1.1 200 OK", the same Content-Length and Connection: close.

The queue is process-wide, like ProxyAnswer. Without clearing, one test would see the previous test's calls. NewEngine already exists to give each test a clean slate (new data folder, cleared PlayerPrefs), so it should also empty ProxyRequests. ProxyAnswer stays as it is, since tests set it deliberately. Tests that never call NewEngine can call Clear on the queue themselves. A test should confirm that a GET made with HttpClient through the default proxy leaves exactly one entry starting with "GET ". It should also confirm that after NewEngine the queue is empty.

For example, a game call to GetStringAsync for a path "/scores" on some server now sends a request line like "GET http://…/scores HTTP/1.1". Today the proxy reads that line, discards it and replies with ProxyAnswer. With the change, the reply is identical and ProxyRequests holds that one line. A connection that sends only a blank line gives the same reply as before, and the queue stays empty.

@@ -6,6 +6,7 @@
  * they share these statics and the game's singletons.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -32,6 +33,12 @@
     /// Read at reply time, so a test can change the body between requests.
     /// </summary>
     public static string ProxyAnswer = "";
+    /// <summary>
+    /// The request line of every connection the proxy has answered, oldest first: the method, the
+    /// full address and the version. A line is added before its answer is written, so a test that
+    /// has its response can already read it. NewEngine empties it.
+    /// </summary>
+    public static readonly ConcurrentQueue<string> ProxyRequests = new ConcurrentQueue<string>();
 
     static Host()
     {
@@ -52,9 +59,14 @@
             using (var stream = client.GetStream())
             {
                 var reader = new StreamReader(stream);
-                // Reads lines until the blank line that ends the headers; the request's content is
-                // never used.
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                // The first line is the request line and is kept in ProxyRequests; then reads lines
+                // until the blank line that ends the headers. The request's content is never used.
+                string requestLine = await reader.ReadLineAsync();
+                if (!string.IsNullOrEmpty(requestLine))
+                {
+                    ProxyRequests.Enqueue(requestLine);
+                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                }
                 byte[] body = Encoding.UTF8.GetBytes(ProxyAnswer);
                 byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                 await stream.WriteAsync(head);
@@ -67,6 +79,7 @@
     {
         NetworkServer.Shutdown();
         StandIn.Reset();
+        ProxyRequests.Clear();
         // A new Guid folder for each engine keeps one test's save files out of the next test.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
         PlayerPrefs.DeleteAll();
